When Tab completion in the completion box refuses, the user hears a warning beep and nothing else. A form cannot show which of several causes it was: an empty box, a selection, the cursor at the start, the cursor after a quote or space, or no matching name. Worse, a refused search leaves the previous match and span in place, so the next Tab can overwrite the user's new text with an old name. Calling SetNames again between Tabs has the same stale-state problem. Misuse of SetNames also fails with unhelpful null errors.

Refused Tabs should expose a readable reason through a public LastRefusal property and a CompletionRefused event. No refusal should leave state that a later Tab acts on, and SetNames misuse should fail clearly.

Today every refusal in the Tab handler does the same thing: it calls MessageBeep with the warning type and either returns or falls through. There are four distinct refusal sites. One covers a selection, a cursor at position zero, or empty text. One covers the cursor directly after a double quote or the word delimiter. One covers a binary search that found no name. The last covers a cycling Tab when idx is negative. From outside the control, all of these sound identical. A form hosting the box has no way to put a line in a status bar saying what the user should do differently.

The more serious flaw is in how the new-search branch handles the changed flag. It clears changed as its very first statement, before it knows whether the search will succeed. If the quote-or-space check then refuses and returns, changed is already false. wStart, wEnd, idx, idxStart, idxEnd and lastSel still describe the previous successful completion. The next Tab goes to the cycling branch whenever the cursor happens to sit at the old lastSel. FillCompletion then splices an old name into the old span of what is now different text.

Here is a concrete case with the names Paris, London, Places and Family. They sort by lowercase to family, london, paris, places, at indices 0 to 3. Typing "pa" and pressing Tab finds the range 2 to 3 and shows Paris. The text becomes a quoted Paris with wStart 0 and wEnd 0+5+1 = 6, and the cursor and lastSel sit at 7. Now the user selects everything and types "abcdef " with a trailing space. That is seven characters, the cursor is at 7, and changed is true. Tab starts a new search and clears changed. The quote count is zero, so beforequote is a space, and Text[6] is a space, so it beeps and returns. A second Tab sees changed false and SelectionStart 7 equal to lastSel 7, so it cycles. idx goes from 2 to 3, which is within idxEnd 3. FillCompletion builds the empty prefix, a quoted Places, and Text.Substring(min(7,7)), which is empty. The user's "abcdef " is replaced wholesale.

The fix I want is to clear changed only when the new search actually fills in a name, right before FillCompletion. With that, no refused new search clears changed, so after an edit the next Tab searches again instead of cycling. In the example, the second Tab re-runs the search, hits the same space, and refuses again. The text stays "abcdef ".

I considered the alternative of setting idx to -1 on every refusal, so the cycling branch would take its own beep path. That works for the search refusals, but the selection refusal never touches changed. Invalidating idx there would break a legitimate cycle: a user who briefly selects something, collapses the selection back at lastSel, and presses Tab expects to keep cycling. Moving the clearing of changed to the success point fixes exactly the paths that had started a new search and leaves that one alone.

The no-match path also behaves a little differently under this rule. Previously it cleared changed and set idx negative, so the next Tab at the same spot took the cycling branch and beeped there if that spot was lastSel, and otherwise searched again and beeped. Now changed stays true, so the next Tab searches again and refuses again with the same warning beep. What the user hears is unchanged. After this rule, the cycling branch sees a negative idx only when a search started by a cursor move found no name and the cursor then returned to lastSel. Its refusal stays reachable that way, and I keep it with its own message rather than deleting it.

SetNames has the same stale-state problem from the other side. idx, idxStart and idxEnd index into the names array. If a caller swaps in a new list between two Tabs while changed is false, cycling indexes into an array those numbers were never computed for. With two names and an old idx of 3, FillCompletion throws IndexOutOfRangeException. Setting changed to true at the end of SetNames forces the next Tab to search the new list.

SetNames also handles bad input poorly. A null array gives a NullReferenceException on strings.Length. A null entry throws from x.ToLower() partway through the loop. Worse, names has already been assigned the new array at that point, so it is left with null holes. The next Tab then fails inside the Matcher comparer during the binary search. I want to build the sorted array in a local and assign names only at the end, so a failed call leaves the previous list intact. A null array should throw ArgumentNullException for the strings parameter. A null entry should throw ArgumentException naming its index. The two example callers pass plain non-null string arrays, so they behave exactly as before.

The header says SetNames must run first. Today, breaking that rule surfaces as an ArgumentNullException from Array.BinarySearch, which points at the framework rather than the contract. I want an InvalidOperationException at the top of the Tab branch whose message names SetNames. This is a programming error, so an exception is more honest than a beep. It deliberately changes the exception type for that misuse. I place the check after SuppressKeyPress so the line order otherwise stays as it is.

For the reasons themselves, I add a private helper that records the reason, sounds the same warning beep, and raises the event. Every warning site calls it instead of MessageBeep directly. The information beep on wrap-around is not a refusal and stays as it is. The reason is exposed through a read-only LastRefusal property and a plain EventHandler named CompletionRefused. Both are named in the task because a form has to subscribe to or read them. LastRefusal is reset to null at the start of each Tab, after the SetNames check, so a successful completion or cycle leaves it null.

I split the combined first condition into three checks: empty text, then a selection, then the cursor at the start. All three still return without calling the base handler and still give the warning beep, so the only new effect is a more specific message. Empty text is checked first because an empty box also has SelectionStart 0, and "there is no text" is the more useful explanation. The quote-or-delimiter check is split too. If Text[SelectionStart-1] is a double quote, the first test fires. The second test can then only match when beforequote is a space, so its message can honestly say "follows a space". The no-match message quotes find, which is the lowercased text left of the cursor. That is accurate since matching is case-insensitive.

Several comments need mending. The file header should say that a refused search leaves the flag set, that SetNames also resets it, that an early Tab throws InvalidOperationException, and where refusal reasons go. The comment above the new-search condition should mention that changed is cleared only on success. The comment on the first refusal block should say that it reports which case applied.

A test should pin down the overwrite scenario above. After the two Tabs, the text must still be "abcdef ", and LastRefusal must mention the space. Other tests should check that Tab before SetNames throws InvalidOperationException, and that SetNames with a null entry throws ArgumentException while a later Tab still completes from the earlier list. A test should call SetNames with a shorter list between two Tabs and expect a fresh search rather than an index error. Finally, a test should check that CompletionRefused fires once per refused Tab and that LastRefusal returns to null after a successful completion.

@@ -2,8 +2,11 @@
  * Turns a text box into a completer: pressing Tab replaces the word left of the cursor with a
  * stored name that starts with it, case-insensitively, wrapped in double quotes. Further Tabs at
  * the same cursor with no edits in between cycle forward through the other matches, and Shift+Tab
- * cycles backward. Edits made by the user reset the search through the changed flag. SetNames must
- * run first, because the key handler searches its sorted array.
+ * cycles backward. Edits made by the user reset the search through the changed flag; a Tab whose
+ * new search fills in nothing leaves the flag set, and so does SetNames, so the next Tab searches
+ * afresh instead of cycling stale matches. SetNames must run first, because the key handler
+ * searches its sorted array; a Tab before it throws InvalidOperationException. A refused Tab beeps,
+ * stores its reason in LastRefusal and raises CompletionRefused, so a form can explain it.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,24 @@
     private string find;
 
     /// <summary>
+    /// Why the most recent Tab press completed nothing, or null when it filled in or cycled a name.
+    /// </summary>
+    private string lastRefusal = null;
+
+    /// <summary>
+    /// Raised after a Tab press is refused, once LastRefusal holds the reason; the warning beep
+    /// alone does not say what went wrong, so a form can show the reason in a status bar.
+    /// </summary>
+    public event EventHandler CompletionRefused;
+
+    /// <summary>
+    /// Readable reason the most recent Tab press was refused, or null when it completed.
+    /// </summary>
+    public string LastRefusal {
+      get { return lastRefusal; }
+    }
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -92,14 +113,23 @@
     /// Sorting by lowercase text keeps every name sharing a prefix next to its neighbours, which
     /// the match-range expansion in OnKeyDown depends on.
     /// </summary>
+    /// The list is built aside and stored only once it is complete, so a rejected call keeps the
+    /// previous names usable.
     public void SetNames(string[] strings) {
-      names = new CompName[strings.Length];
+      if (strings == null)
+	throw new ArgumentNullException("strings", "SetNames needs an array of names to complete from.");
+      CompName[] sorted = new CompName[strings.Length];
       int i =0;
       foreach(string x in strings) {
-	this.names[i++] = new CompName(x,x.ToLower());
+	if (x == null)
+	  throw new ArgumentException("Name at index " + i + " is null; every completion name must be a string.", "strings");
+	sorted[i++] = new CompName(x,x.ToLower());
       }
       NameComparer binsr = new NameComparer();
-      Array.Sort(names,binsr);
+      Array.Sort(sorted,binsr);
+      names = sorted;
+      // idx, idxStart and idxEnd pointed into the old array, so the next Tab must search again.
+      changed = true;
     }
 
     protected override void OnTextChanged(EventArgs e) {
@@ -111,16 +141,30 @@
       if (ke.KeyCode == Keys.Tab) {
 	// Keeps the Tab from the TextBox and from KeyPress, so no tab is inserted.
 	ke.SuppressKeyPress = true;
+	// A missing name list is a programming error, not a user mistake, so it is reported as such
+	// rather than surfacing as a null argument from the search below.
+	if (names == null)
+	  throw new InvalidOperationException("CompletionBox.SetNames must be called before Tab can complete names.");
 	Matcher binsr = new Matcher();
-	// Refuses completion when text is selected, the cursor is at the start, or the box is empty.
-	if (SelectionLength != 0 || SelectionStart < 1 || Text.Length < 1) {
-	  MessageBeep(MessageBeepType.Warning);
+	lastRefusal = null;
+	// Refuses completion when the box is empty, text is selected, or the cursor is at the start,
+	// and says which.
+	if (Text.Length < 1) {
+	  Refuse("There is no text to complete.");
 	  return;
 	}
-	// A new search runs after any user edit or cursor move; otherwise Tab cycles the previous
-	// result.
+	if (SelectionLength != 0) {
+	  Refuse("Completion does not replace selected text; clear the selection and press Tab again.");
+	  return;
+	}
+	if (SelectionStart < 1) {
+	  Refuse("The cursor is at the start of the text, so there is no word to its left to complete.");
+	  return;
+	}
+	// A new search runs after any user edit, cursor move or refused search; otherwise Tab cycles
+	// the previous result. changed is cleared only once a search fills in a name, so a refused
+	// search never leaves an old match and span behind for the next Tab to cycle into.
 	if (changed || SelectionStart != lastSel) {
-	  changed = false;
 	  // find string chars to left of cursor
 	  int quotes = 0;
 	  for(int i =0;i < SelectionStart;i++) {
@@ -131,8 +175,12 @@
 	  // the word ends at a double quote rather than a space.
 	  char beforequote = (quotes%2)==0 ? ' ' : '"';
 	  // Nothing to complete when the cursor directly follows a quote or the word delimiter.
-	  if (Text[SelectionStart-1] == '"' || Text[SelectionStart-1] == beforequote) {
-	    MessageBeep(MessageBeepType.Warning);
+	  if (Text[SelectionStart-1] == '"') {
+	    Refuse("The cursor directly follows a double quote, so there is no word to complete.");
+	    return;
+	  }
+	  if (Text[SelectionStart-1] == beforequote) {
+	    Refuse("The cursor directly follows a space, so there is no word to complete.");
 	    return;
 	  }
 	  quotes = 0;
@@ -164,9 +212,10 @@
 	  else
 	    idx = idxStart;
 	  if (idx >= 0) {
+	    changed = false;
 	    FillCompletion();
 	  } else {
-	    MessageBeep(MessageBeepType.Warning);
+	    Refuse("No stored name starts with \"" + find + "\".");
 	  }
 	} else {
 	  if (idx >= 0) {
@@ -184,13 +233,25 @@
 	    }
 	    FillCompletion();
 	  } else {
-	    MessageBeep(MessageBeepType.Warning);
+	    Refuse("There is no match to cycle through; edit the word or move the cursor to search again.");
 	  }
 	}
       }
       // Every key except a refused Tab is also passed to the base handler.
       base.OnKeyDown(ke);
     }
+
+    /// <summary>
+    /// Records why a Tab press completed nothing, sounds the warning beep and tells listeners, so
+    /// the reason is available beyond the beep itself.
+    /// </summary>
+    private void Refuse(string reason) {
+      lastRefusal = reason;
+      MessageBeep(MessageBeepType.Warning);
+      if (CompletionRefused != null)
+	CompletionRefused(this, EventArgs.Empty);
+    }
+
     private void FillCompletion() {
       // Keeps this assignment from setting changed, so the next Tab still cycles.
       ignoreChange=true;
